Which class a block type gets is fixed inside the creator. Code outside it, such as an add-on with its own drawing for a block, cannot supply a class: a type without a built-in one always becomes a plain FunctionBlock, and a built-in one cannot be replaced. Let other code register a class for a block type while the program runs, withdraw it again, and ask whether a type has a class of its own. Refuse a second registration for the same type, and report a registered class that yields no block. Without registrations, everything behaves as today.

The choice of class for a block type rests on one table, blockClasses, which is private, static and readonly. GetFBInstance looks up info.FunctionBlockType there; if it finds a row it calls the constructor in it, otherwise it builds a plain FunctionBlock. Nothing outside the class can reach that table. A block with its own look or behaviour therefore has to be written where this class can name it, and someone has to put a row here for it.

That is a real limit for a class whose whole job is to map types to classes. The fallback hides it too: a type without a row does not fail, it quietly becomes a FunctionBlock. An add-on that brings a better class for such a type has no way to be heard, and one that wants to replace a built-in class, say the one for FBType.CMP, is in the same position.

I want registration to live here, in the creator, because the callers already meet here. The provider passes block details and a position, the factory passes a type and a position, and FunctionBlock itself asks for a new block by its own type and start position, probably to copy itself. If the creator honours a registration, all of them get it without any change of their own, and a copied block does not fall back to a different class than its source.

The simplest way would be to open blockClasses itself and let a registration overwrite a row. I decide against it. Once a built-in row is overwritten, the old constructor is lost, so withdrawing the registration could not bring it back. The table is also static while the creator is used as a single instance, and I prefer that run-time state sits on the instance and the built-in table stays what it is: a constant.

So there are two tables, with the registered one asked first. Withdrawing then only means removing one entry, and the built-in row underneath, if there is one, comes into force again by itself. The order of the lookup becomes registered class, built-in class, plain FunctionBlock, and the class summary has to say so, because it now speaks only of the class written for the type and the plain block.

The constructor shape is at present spelled out as Func<Point, IFunctionBlockInfo, IFunctionBlock> in the table declaration and again in GetFBInstance. As soon as outside code has to supply one, that spelling tells the reader little about what the arguments are. A named delegate, BlockConstructor, with parameters startPosition and info, documents itself, and I use it for the built-in table as well so there is one notion of a constructor. The rows are lambdas, so they convert to the delegate without being touched.

Take FBType.CMP at Point(40, 20). Under the present lines the lookup finds the row and the result is an FBCMP, whatever any other code would like. Under the new lines the result is still an FBCMP as long as nothing is registered. If an add-on registers a constructor for CMP, the same call returns the add-on's block, built with the same point and the same details. After the registration is withdrawn, the next call gives an FBCMP again.

The second example is a type without a row. Today it always ends at new FunctionBlock(startPosition, info). With a registration it goes to the registered constructor instead, and without one it reaches the same last line as before. HasBlockClass answers false for it before the registration and true afterwards, while for CMP it answers true in both cases, since the built-in row counts as a class of its own.

A second registration for the same type needs a rule. Letting the last one win means that two add-ons can displace each other depending on load order, and neither finds out. I refuse it with an InvalidOperationException that names the type. Whoever really wants to replace a registration can withdraw the first one, and that step is then visible in their code. Replacing a built-in class is a different matter and is allowed, because that is half the purpose.

A registered constructor can return null, which the built-in lambdas cannot, since each is a plain new expression. The documentation of the overload that takes a type gives null a meaning: the selected PLC does not support the type. If a faulty registered class passed null through, callers would probably treat it as an unsupported block and the real fault would be hard to trace. So GetFBInstance checks the result of a registered constructor and throws an InvalidOperationException naming the block type. A null constructor is refused at registration, where the mistake is made.

Registration must not be read as support. Whether the selected PLC knows a type is decided by its catalogue, and a block needs the details from there to be set up at all. The null result for an unsupported type therefore holds even when a class is registered, and I say so in that overload's comment. An add-on that expects its class to make a type available on every PLC would otherwise be puzzled by the null.

ClearFBForUnSupportedPLC deals with block details, which depend on the project and the PLC. A registration depends on neither; it depends on which add-ons are loaded. If a new project dropped the registrations, every add-on would have to notice and register again. I leave them alone there and state it in the comment, since the method's name could suggest otherwise. Blocks that already exist are not touched by registering or withdrawing either; only later creations are affected.

For existing callers nothing moves. Both overloads keep their signatures, and with an empty registration table the only extra work is one failed lookup before the built-in one. I use a plain Dictionary, like the other tables in the class, which is not made for registration from several threads at once. Add-ons probably register at program start, before any block is drawn, but that is worth checking when the first one is written.

Tests should pin down the order of the lookup: no registration gives FBCMP for CMP, a registration gives the registered block with the very point and details passed in, and withdrawal gives FBCMP again. They should also cover a type without a row, the refusal of a second registration with the first still in force, the refusal of a null constructor, the exception for a constructor that returns null, and UnregisterBlockClass answering false when nothing is registered. One more should call ClearFBForUnSupportedPLC(true) and see the registration survive.

@@ -19,12 +19,20 @@
 namespace FBDDataClasses
 {
     /// <summary>
-    /// Creates the block object of a block type: the class written for the type, or the plain
-    /// FunctionBlock for a type without its own class, set up from the block details the
-    /// selected PLC's function block catalogue gives.
+    /// Creates the block object of a block type: the class registered for the type while the
+    /// program runs, else the built-in class written for the type, else the plain FunctionBlock.
+    /// The block is set up from the block details the selected PLC's function block catalogue
+    /// gives.
     /// </summary>
     public class FBCreator
     {
+        /// <summary>
+        /// Creates the block object of one block type.
+        /// </summary>
+        /// <param name="startPosition">start position of the block</param>
+        /// <param name="info">block details</param>
+        public delegate IFunctionBlock BlockConstructor(Point startPosition, IFunctionBlockInfo info);
+
         private static FBCreator instance;
 
         /// <summary>
@@ -33,10 +41,11 @@
         private readonly Dictionary<FBType, IFunctionBlockInfo> blockDetails = new Dictionary<FBType, IFunctionBlockInfo>();
 
         /// <summary>
-        /// Class constructors of the block types that have their own class.
+        /// Class constructors of the block types that have a built-in class of their own. A
+        /// class registered for the type goes before the one given here.
         /// </summary>
-        private static readonly Dictionary<FBType, Func<Point, IFunctionBlockInfo, IFunctionBlock>> blockClasses =
-            new Dictionary<FBType, Func<Point, IFunctionBlockInfo, IFunctionBlock>>
+        private static readonly Dictionary<FBType, BlockConstructor> blockClasses =
+            new Dictionary<FBType, BlockConstructor>
             {
                 { FBType.AND, (p, i) => new FBAND(p, i) },
                 { FBType.OR, (p, i) => new FBOR(p, i) },
@@ -74,13 +83,18 @@
             };
 
         /// <summary>
+        /// Class constructors registered while the program runs, per block type.
+        /// </summary>
+        private readonly Dictionary<FBType, BlockConstructor> registeredClasses = new Dictionary<FBType, BlockConstructor>();
+
+        /// <summary>
         /// The single creator of the program.
         /// </summary>
         public static FBCreator Instance => instance ?? (instance = new FBCreator());
 
         /// <summary>
         /// Creates a block of the given type at the given position; null when the selected PLC
-        /// does not support the type.
+        /// does not support the type, whether or not a class is registered for it.
         /// </summary>
         /// <param name="fbType">block type</param>
         /// <param name="startPosition">start position of the block</param>
@@ -104,7 +118,15 @@
         /// <param name="startPosition">start position of the block</param>
         public IFunctionBlock GetFBInstance(IFunctionBlockInfo info, Point startPosition)
         {
-            Func<Point, IFunctionBlockInfo, IFunctionBlock> create;
+            BlockConstructor create;
+            if (registeredClasses.TryGetValue(info.FunctionBlockType, out create))
+            {
+                IFunctionBlock block = create(startPosition, info);
+                // null would tell the caller that the PLC does not support the type
+                if (block == null)
+                    throw new InvalidOperationException("The class registered for block type " + info.FunctionBlockType + " gave no block.");
+                return block;
+            }
             if (blockClasses.TryGetValue(info.FunctionBlockType, out create))
                 return create(startPosition, info);
             return new FunctionBlock(startPosition, info);
@@ -112,7 +134,8 @@
 
         /// <summary>
         /// Forgets the block details read so far: for a new project all of them, otherwise those
-        /// of the block types the selected PLC no longer supports.
+        /// of the block types the selected PLC no longer supports. Registered block classes
+        /// stay registered in both cases.
         /// </summary>
         /// <param name="isNewProject">true for a new project</param>
         public void ClearFBForUnSupportedPLC(bool isNewProject)
@@ -128,5 +151,41 @@
                     blockDetails.Remove(fbType);
             }
         }
+
+        /// <summary>
+        /// Registers a class for a block type. Blocks of the type created from then on are of
+        /// this class, also when the type has a built-in class. A type can have only one
+        /// registered class at a time.
+        /// </summary>
+        /// <param name="fbType">block type</param>
+        /// <param name="create">creates the block; must not give null</param>
+        public void RegisterBlockClass(FBType fbType, BlockConstructor create)
+        {
+            if (create == null)
+                throw new ArgumentNullException(nameof(create));
+            if (registeredClasses.ContainsKey(fbType))
+                throw new InvalidOperationException("Block type " + fbType + " already has a registered class.");
+            registeredClasses.Add(fbType, create);
+        }
+
+        /// <summary>
+        /// Withdraws the class registered for a block type, so that the built-in class or the
+        /// plain FunctionBlock is used again; false when no class was registered.
+        /// </summary>
+        /// <param name="fbType">block type</param>
+        public bool UnregisterBlockClass(FBType fbType)
+        {
+            return registeredClasses.Remove(fbType);
+        }
+
+        /// <summary>
+        /// Tells whether a block type has its own class, registered or built-in; false when its
+        /// blocks are plain FunctionBlock objects.
+        /// </summary>
+        /// <param name="fbType">block type</param>
+        public bool HasBlockClass(FBType fbType)
+        {
+            return registeredClasses.ContainsKey(fbType) || blockClasses.ContainsKey(fbType);
+        }
     }
 }
